The substitute font resolver only ever looks for the DejaVu Sans Condensed files in one fixed directory, the layout of one family of Linux distributions. On systems that install DejaVu elsewhere, measuring or rendering any document that uses Trebuchet MS or Arial Unicode MS fails, even though the fonts are installed. The resolver should find the DejaVu faces in the other common font directories, and under the usual font roots if need be. When the files really are missing, the error should say which file was sought and where.

`ResolveTypeface` maps Trebuchet MS and Arial Unicode MS to a DejaVu Sans Condensed face name. `GetFont` turns that name into bytes by reading `Path.Combine(FontDirectory, faceName + ".ttf")`, where `FontDirectory` is the constant "/usr/share/fonts/truetype/dejavu". Nothing else is tried. For "DejaVuSansCondensed-Bold", the only path ever read is /usr/share/fonts/truetype/dejavu/DejaVuSansCondensed-Bold.ttf. If the package put the file in /usr/share/fonts/dejavu or /usr/share/fonts/TTF, `File.ReadAllBytes` throws a DirectoryNotFoundException or FileNotFoundException. Every document naming one of the two families then fails to measure and to render. The program probably installs this resolver only under Mono, and the tests install it too, so one fixed directory ties the program and its test runs to a single distribution's layout.

I want the constant replaced by a short list of known DejaVu directories, tried in order, with the current directory first. Where the current layout exists, the same file is found as today. After the list comes a recursive search below /usr/share/fonts and /usr/local/share/fonts, for packages that nest the files in some other subdirectory. A fixed list covers the common cases cheaply. The recursive search catches the rest without forcing the list to guess every layout.

The code suggests a few other options. I could keep the single directory and let the failure fall back to the system resolver. That would quietly draw the documents in a different font, or fail later inside PdfSharpCore with a less helpful error, and it would also change the metrics the documents are measured with. I could also add a configuration setting for the directory, but then every installation needs extra setup for something the resolver can find by itself. Searching is the smaller, self-contained step and keeps the resolver's contract as it is.

The search lives in one private static helper that takes the file name and returns a full path. `GetFont` calls it in place of the `Path.Combine` on the old constant. It still runs inside the existing lock and only on a cache miss, because `faces` keeps the bytes per face name. So the directory walk happens at most once per face that succeeds. `ResolveTypeface`, the face names and the fallback to `systemFonts` stay as they are. The class summary gets a sentence about where the files are looked for.

Edge cases. A root may not exist at all, so `Directory.Exists` is checked before enumerating. Recursive enumeration can hit an unreadable subdirectory and throw UnauthorizedAccessException. I catch that per root and move on, so one odd directory does not hide a font found under the other root. When nothing is found, the helper throws a FileNotFoundException whose message names the file, the directories tried and the roots searched, and whose FileName is the file name, for example "DejaVuSansCondensed-Bold.ttf". A caller used to see DirectoryNotFoundException when the fixed directory was absent. Now it always sees FileNotFoundException, which is the one visible difference on failure. Because the throw happens before anything is stored, a failed lookup is not cached, and a later call searches again.

Two examples. With the files in /usr/share/fonts/truetype/dejavu, "DejaVuSansCondensed-Oblique" reads that directory's DejaVuSansCondensed-Oblique.ttf today, and still does, since that directory is first. With the files only in /usr/share/fonts/dejavu, the same face today throws DirectoryNotFoundException. With the search, the second directory in the list matches and the bytes are returned and cached.

A test should fix the probe order: a file in the first directory wins over a copy elsewhere. It should check that the recursive fallback finds a file nested under a root but in none of the listed directories. For a face name that exists nowhere, it should check the exception type and that the message names the file. Since the directories are absolute, such tests probably need a small seam or must run where the layout can be arranged. For now I can at least confirm that the existing tests that install the resolver still render on a machine with the original layout.

@@ -9,11 +9,22 @@
     /// Font resolver for rendering and measuring documents on systems without the font families the
     /// documents name (Trebuchet MS, Arial Unicode MS): those are drawn with DejaVu Sans Condensed, in its bold
     /// and italic faces, which also has the ballot-box glyphs. Other families go to the system
-    /// fonts. Install it once at start, before any document is measured or rendered.
+    /// fonts. The DejaVu files are looked for in the common font directories of Unix-like systems and,
+    /// failing that, anywhere below their font roots. Install it once at start, before any document is
+    /// measured or rendered.
     /// </summary>
     public class SubstituteFontResolver : IFontResolver
     {
-        private const string FontDirectory = "/usr/share/fonts/truetype/dejavu";
+        private static readonly string[] fontDirectories =
+        {
+            "/usr/share/fonts/truetype/dejavu",
+            "/usr/share/fonts/dejavu",
+            "/usr/share/fonts/dejavu-sans-fonts",
+            "/usr/share/fonts/TTF",
+            "/usr/local/share/fonts/dejavu",
+        };
+
+        private static readonly string[] fontRoots = { "/usr/share/fonts", "/usr/local/share/fonts" };
 
         private static readonly string[] substitutedFamilies = { "Trebuchet MS", "Arial Unicode MS" };
 
@@ -49,7 +60,7 @@
                 {
                     if (!faces.TryGetValue(faceName, out byte[] data))
                     {
-                        data = File.ReadAllBytes(Path.Combine(FontDirectory, faceName + ".ttf"));
+                        data = File.ReadAllBytes(FindFontFile(faceName + ".ttf"));
                         faces[faceName] = data;
                     }
                     return data;
@@ -57,5 +68,39 @@
             }
             return systemFonts.GetFont(faceName);
         }
+
+        private static string FindFontFile(string fileName)
+        {
+            foreach (string directory in fontDirectories)
+            {
+                string path = Path.Combine(directory, fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            foreach (string root in fontRoots)
+            {
+                if (!Directory.Exists(root))
+                {
+                    continue;
+                }
+                try
+                {
+                    foreach (string path in Directory.EnumerateFiles(root, fileName, SearchOption.AllDirectories))
+                    {
+                        return path;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // an unreadable subdirectory; try the next root
+                }
+            }
+            throw new FileNotFoundException(
+                "Font file " + fileName + " was not found in " + string.Join(", ", fontDirectories)
+                + " or below " + string.Join(", ", fontRoots) + ".",
+                fileName);
+        }
     }
 }
